The stylus mover tests only ever build the cup with button 0 required, so `buttonRequiredForMove` is never tried with any other value. The `anyButtonOVERRIDE` theory claims buttons zero to two but never presses button 2. A mover that ignored its configured button, or mishandled button 2, would still pass. Nothing checks either that letting go of an unrelated button leaves a held cup alone. The tests should cover a required button other than 0, the override when another button is required, button 2, and releasing a second button mid-grab.

The mover tests all go through `MoverScene`. It builds a cup under a table, attaches `StylusMovesObject`, hard-wires `buttonRequiredForMove = 0` and adds a `StylusTip` object. Every mover test then drives `zs.ButtonsDown[0]`, or `ButtonsDown[1]` in two override cases. So the option that picks which button moves the object is only ever exercised at its most likely default. A component that compared against a literal 0 instead of its field would pass every one of these tests.

The override theory `OnlyTheOverrideLetsAnyOfButtonsZeroToTwoGrab` has the same gap. Its name promises buttons zero to two, but its data only presses 0 and 1. Button 2 is never pressed, with or without `anyButtonOVERRIDE`. Every case also uses a required button of 0. That means "the override lets a non-required button grab" is only shown for button 1 against required 0. It is never shown against some other required button.

The cleanest way to reach those cases is to give the scene builder the missing option. `MoverScene` gets an `int requiredButton = 0` parameter, which it writes into `buttonRequiredForMove`. The default keeps every current call site meaning exactly what it meant, so the existing tests stay as they are unless I choose to widen them. I prefer this to a second builder or to setting `mover.buttonRequiredForMove` after the scene is built. The test in `MoverScene` runs its setup inside the `Scene.New(14, ...)` callback, and the required button belongs with the rest of the mover's setup there. Setting it afterwards would work, but it would spread the configuration over two places in every new test. The doc comment says "button 0 moves", so it has to say the button is now chosen, with 0 as the default.

With that in place, the follow test becomes a theory over the button: 0 as today and 2 as the new case. Its steps stay the same. An idle first frame, then a press, then `Assert.Same(tip, cup.parent)`. The tip moves to (0, 1, 0), the cup is expected at (1, 1, 0), and on release the cup goes back under the table at the same place. For button 2 the scene is built with `MoverScene(2)` and the same steps drive `ButtonsDown[2]`. The expected values are identical: the cup starts at (1, 0, 0), the tip at the origin, so after the tip moves the cup sits at (1, 1, 0) either way. The comment in that test speaks of "the button" and "the press" without naming 0, so it stays true.

The holding test becomes a theory too, over 0 and 1, with the scene built for that button. Its point is that holding a button over two frames does not re-grab a cup that was put back by hand. That should hold for whichever button is required. With button 1 required and `ButtonsDown[1]` held, the hand-placed cup must still be under the table after the second frame.

For the override theory I add rows for button 2: pressed with the override, it grabs; without it, the cup stays on the table. That makes the name honest. The comment says "button 1 is expected to grab only when anyButtonOVERRIDE is set", so it has to become "buttons 1 and 2". For example, `(false, 2, false)` today cannot be expressed, because no row presses index 2. Under the new data the cup's parent name is expected to be "Table". With `(true, 2, true)` it is expected to be "StylusTip".

The new behaviour also needs its own tests. One theory checks that without the override only the configured button grabs. With required 2, pressing 2 grabs and pressing 0 does not. With required 1, pressing 1 grabs and pressing 0 does not. The rows with pressed 0 are the ones a mover hard-wired to button 0 would fail: the cup would end up under "StylusTip" instead of "Table". The test sets `anyButtonOVERRIDE = false` explicitly. I don't rely on the component's default, because the test is about the override being off.

A second new theory covers the other side. With required 2 and the override on, buttons 0 and 1 are each expected to grab. Today the override is only shown lifting the restriction for a required button of 0. This pins down that the override really means any of the three buttons, not "button 0 or 1".

The last new test checks release. The follow test already shows the cup going back to the table when the required button goes up. It never shows what happens when some other button goes up while the required one stays down. I press buttons 0 and 1 together after an idle frame, then release 1, and expect the cup to still be parented to the tip. Only after 0 goes up is it expected back under the table. With the override off only button 0 counts, so a mover that dropped the cup on any button-up edge would fail here. I leave the override out of this test on purpose. With the override on, it is less clear whether releasing one of two held buttons should drop the cup, and I don't want to pin down a choice the component may not have made.

On edge cases: the tests index `ButtonsDown` up to 2. The override theory's name already implies buttons zero to two exist, so index 2 is probably within the array. Pressing before the first frame, as the new theories do, matches the existing override theory. That theory presses and expects a grab after a single `Scene.Frame()`, so a press already present on the first frame counts as a press. The holding test does not depend on whether that first frame grabs, because it re-parents the cup by hand before the frame that matters.

No existing check is dropped or weakened. The follow and holding tests keep every assertion and gain a row each. The override theory keeps its three rows and gains three more: `(true, 2, true)`, `(false, 2, false)` and `(true, 0, true)`. The last of these makes clear that the override does not stop the required button from grabbing. The hitting and mouse-emulation tests are not touched; they are outside this concern.

Since `MoverScene` is private to this test class, changing its signature affects nothing else. The default argument keeps the one-argument-free calls compiling unchanged. The new tests only use members the file already uses: `buttonRequiredForMove`, `anyButtonOVERRIDE`, `ButtonsDown`, `GameObject.Find("StylusTip")` and the parent-name assertion.

@@ -15,15 +15,16 @@
 	private static readonly Color green = new Color(0f, 1f, 0f);
 
 	/// <summary>
-	/// A cup on a table that button 0 moves, and the stylus tip.
+	/// A cup on a table that the given button moves, button 0 unless another is named, and the
+	/// stylus tip.
 	/// </summary>
-	private static (ZSCore zs, Transform table, Transform cup, StylusMovesObject mover) MoverScene()
+	private static (ZSCore zs, Transform table, Transform cup, StylusMovesObject mover) MoverScene(int requiredButton = 0)
 	{
 		StylusMovesObject mover = null;
 		ZSCore zs = Scene.New(14, () =>
 		{
 			mover = Scene.Add<StylusMovesObject>("Cup");
-			mover.buttonRequiredForMove = 0;
+			mover.buttonRequiredForMove = requiredButton;
 			mover.transform.parent = new GameObject("Table").transform;
 			mover.transform.position = new Vector3(1f, 0f, 0f);
 			new GameObject("StylusTip");
@@ -31,34 +32,58 @@
 		return (zs, mover.transform.parent, mover.transform, mover);
 	}
 
-	[Fact]
-	public void ObjectFollowsTheStylusTipWhileTheButtonIsDown()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ObjectFollowsTheStylusTipWhileTheButtonIsDown(int button)
 	{
-		var (zs, table, cup, mover) = MoverScene();
+		var (zs, table, cup, mover) = MoverScene(button);
 		Transform tip = GameObject.Find("StylusTip").transform;
 		// The first frame has no button down, so the grab happens on the press. The grabbed cup
 		// keeps its (1, 0, 0) offset from the tip: the tip at (0, 1, 0) puts it at (1, 1, 0),
 		// where it stays when released back under the table.
 		Scene.Frame();
-		zs.ButtonsDown[0] = true;
+		zs.ButtonsDown[button] = true;
 		Scene.Frame();
 		Assert.Same(tip, cup.parent);
 		tip.position = new Vector3(0f, 1f, 0f);
 		Scene.Frame();
 		Assert.Equal(new Vector3(1f, 1f, 0f), cup.position);
-		zs.ButtonsDown[0] = false;
+		zs.ButtonsDown[button] = false;
 		Scene.Frame();
 		Assert.Same(table, cup.parent);
 		Assert.Equal(new Vector3(1f, 1f, 0f), cup.position);
 	}
 
 	[Fact]
-	public void HoldingTheButtonDoesNotGrabAgain()
+	public void ReleasingAnotherButtonKeepsTheGrab()
 	{
 		var (zs, table, cup, mover) = MoverScene();
+		Transform tip = GameObject.Find("StylusTip").transform;
+		// Button 1 is pressed and released while button 0 holds the cup. Without anyButtonOVERRIDE
+		// only button 0 counts, so the cup is expected to stay on the tip until that one goes up.
+		mover.anyButtonOVERRIDE = false;
+		Scene.Frame();
+		zs.ButtonsDown[0] = true;
+		zs.ButtonsDown[1] = true;
+		Scene.Frame();
+		zs.ButtonsDown[1] = false;
+		Scene.Frame();
+		Assert.Same(tip, cup.parent);
+		zs.ButtonsDown[0] = false;
+		Scene.Frame();
+		Assert.Same(table, cup.parent);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HoldingTheButtonDoesNotGrabAgain(int button)
+	{
+		var (zs, table, cup, mover) = MoverScene(button);
 		// The button stays down over both frames. The cup stays where it was put by hand, which
 		// shows a grab happens on the press, not while the button is held.
-		zs.ButtonsDown[0] = true;
+		zs.ButtonsDown[button] = true;
 		Scene.Frame();
 		cup.parent = table;
 		Scene.Frame();
@@ -69,15 +94,47 @@
 	[InlineData(true, 1, true)]
 	[InlineData(false, 1, false)]
 	[InlineData(false, 0, true)]
+	[InlineData(true, 0, true)]
+	[InlineData(true, 2, true)]
+	[InlineData(false, 2, false)]
 	public void OnlyTheOverrideLetsAnyOfButtonsZeroToTwoGrab(bool anyButton, int button, bool grabs)
 	{
 		var (zs, table, cup, mover) = MoverScene();
-		// With buttonRequiredForMove 0, button 1 is expected to grab only when anyButtonOVERRIDE
-		// is set.
+		// With buttonRequiredForMove 0, buttons 1 and 2 are expected to grab only when
+		// anyButtonOVERRIDE is set, while button 0 grabs either way.
 		mover.anyButtonOVERRIDE = anyButton;
 		zs.ButtonsDown[button] = true;
 		Scene.Frame();
 		Assert.Equal(grabs ? "StylusTip" : "Table", cup.parent.gameObject.name);
+	}
+
+	[Theory]
+	[InlineData(2, 2, true)]
+	[InlineData(2, 0, false)]
+	[InlineData(1, 1, true)]
+	[InlineData(1, 0, false)]
+	public void WithoutTheOverrideOnlyTheRequiredButtonGrabs(int required, int pressed, bool grabs)
+	{
+		var (zs, table, cup, mover) = MoverScene(required);
+		// anyButtonOVERRIDE stays off, so once another button is required a press of button 0
+		// grabs nothing.
+		mover.anyButtonOVERRIDE = false;
+		zs.ButtonsDown[pressed] = true;
+		Scene.Frame();
+		Assert.Equal(grabs ? "StylusTip" : "Table", cup.parent.gameObject.name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheOverrideLetsButtonsOtherThanTheRequiredOneGrab(int pressed)
+	{
+		var (zs, table, cup, mover) = MoverScene(2);
+		// With button 2 required, the override is expected to let buttons 0 and 1 grab as well.
+		mover.anyButtonOVERRIDE = true;
+		zs.ButtonsDown[pressed] = true;
+		Scene.Frame();
+		Assert.Equal("StylusTip", cup.parent.gameObject.name);
 	}
 
 	[Fact]
